Selecting a language during setup depends on the culture of the thread that asks. A code passed in capitals, such as "ID", is lowered by the rules of the current culture, so under Turkish it misses its language and setup carries on without the matching transform. The code that works out a default from the culture uses the same roundabout comparison, buried in nested branches.

Codes should match on their plain ASCII letters, ignoring case, identically under every thread culture. The returned code, the region choice for Portuguese and Chinese, and the handling of unknown codes must stay as they are.

The weak spot is how InitLanguage turns a code into something it can match. The switch runs on LanguageHandler._langXX.ToLower(), and ToLower without arguments follows the current thread's culture. The check for Portuguese and Chinese does the same thing twice over: it lowers the key and then calls String.Compare with two strings, which is also culture-sensitive, and tests the result against zero. These codes are fixed identifiers, not text in anybody's language, so the culture has no business in either place.

For most cultures this makes no difference, which is why it is easy to overlook. Turkish is the classic exception, because there a capital I lowers to a dotless i instead of the ordinary one. Indonesian is in the display-name list, whose comment says it covers every case of the switch, and its ISO code is "id", so its label is probably exactly that. Any other code with an i in it is exposed in the same way.

Take the input "ID" on a thread whose culture is tr-TR. Today the argument is not empty, so _langXX becomes "ID", and ToLower yields a dotless i followed by d. That equals no plain ASCII label, so the call falls through. By the comment above the switch, the transform then stays empty, Ci stays the thread culture, and LangXXXX and CurrentLang keep whatever was there before. With ToLowerInvariant the same input gives "id", which selects Indonesian. The return value is "ID" before and after, since only the switch expression is lowered and the stored key is not.

Take "DE" as the ordinary case. There is no i in it, so it lowers to "de" under both methods, German is selected and "DE" is returned. That is the behaviour the existing comment promises about letter case, and I want it preserved word for word in effect, which rules out normalising _langXX itself at the point where it is stored.

For the comparison with "pt" and "zh" I use Equals with StringComparison.OrdinalIgnoreCase. It says in one call what the lowering, the Compare and the zero say together, and it takes the culture out. I do not expect a different answer here in practice, because TwoLetterISOLanguageName already gives lower-case ISO codes and neither code contains an i. The gain is that the reader no longer has to work that out. I could compare with plain equality, but the present lines tolerate any letter case and I see no reason to narrow that.

For the switch I keep the string switch and change only how its key is lowered. A chain of ordinal comparisons would be longer and harder to scan than the labels, and a dictionary keyed without regard to case would mean reshaping every language entry for a problem that sits in one expression. ToLowerInvariant is the smallest correct answer. It does deserve a comment, because the next person may otherwise take it for a matter of taste and shorten it again.

The branch that picks the key is worth straightening at the same time, since the comparison lives inside it. At present _langXX is written with the language, tested, and then perhaps overwritten with the region, so a static field serves as a scratch variable. I move the culture-based part into a private method, KeyFromCulture, which returns either the language or the region code, and InitLanguage assigns _langXX once. A pt culture with the current region BR still gives "BR", and a de culture still gives "de". The region still comes from RegionInfo.CurrentRegion and not from the culture passed in, because switching that source could change which variant a machine gets.

There is one mirror-image case that changes the other way. A caller on a Turkish thread that upper-cases "id" with the culture's own rules gets a dotted capital I, and today's ToLower happens to undo that. Under invariant lowering that character does not become a plain i, so such a string no longer matches. I accept this: a dotted capital is not part of any ISO code, and the result should not depend on two culture-sensitive conversions cancelling out. Whether any caller builds its code like that still has to be checked.

Some comments need to follow. The header says InitLanguage holds all the logic, which stops being true once the key selection has its own method. The remark on _langXX should say that the letter case is kept and that matching does not depend on the culture. The explanation of the Portuguese and Chinese regions belongs with the method that now makes that decision.

A test should set the thread culture to tr-TR, pass "ID", and check that the Indonesian transform and culture are selected and that "ID" comes back. The same input under en-US should give the same outcome. I would also pin "DE" returning "DE", and an unknown code such as "HK" leaving TransformFile empty. The region path is harder to pin down because it reads the machine's current region, so a test there should compare against RegionInfo.CurrentRegion instead of a fixed value.

@@ -1,7 +1,8 @@
 /*
  * Maps a two-letter language code, or the current thread's culture when none is given, to the
  * setup's language settings and keeps them in static fields for the rest of the process.
- * InitLanguage holds all the logic. It fills in the transform file name, the four-letter culture
+ * InitLanguage holds the logic; KeyFromCulture only picks the key when no code is given.
+ * InitLanguage fills in the transform file name, the four-letter culture
  * code, the display name and a CultureInfo. The properties only expose or overwrite those values.
  * LangXXXX and CurrentLang stay null until InitLanguage has handled a code that has a case, so
  * they are only meaningful after such a call. _languageList holds the same display names that the
@@ -21,7 +22,8 @@
         /// </summary>
         private static String _transformFile;
         /// <summary>
-        /// Key used by the switch. When it is taken from the current region it holds a region code
+        /// Key used by the switch, kept in the letter case it arrived in. The switch matches it the
+        /// same way under every thread culture. When it is taken from the current region it holds a region code
         /// such as BR or TW rather than a language code.
         /// </summary>
         private static String _langXX;
@@ -75,33 +77,18 @@
 
             // A null or empty argument falls back to the thread culture, so the result depends on
             // the machine running setup.
-            if (String.IsNullOrEmpty(langXX))
-            {
-                LanguageHandler._langXX = LanguageHandler._ci.TwoLetterISOLanguageName;
-
-                // Portuguese and Chinese each map to more than one case, so the region decides. A
-                // pt culture in region BR gives "BR", and a zh culture in region TW gives "TW".
-                // The switch lowercases, so these upper-case region codes still match "br" and
-                // "tw".
-                if (String.Compare(LanguageHandler._langXX.ToLower(), "pt") == 0 ||
-                    String.Compare(LanguageHandler._langXX.ToLower(), "zh") == 0)
-                {
-                    RegionInfo region = RegionInfo.CurrentRegion;
-                    LanguageHandler._langXX = region.TwoLetterISORegionName;
-                }
-            }
-            else
-            {
-                // A caller-supplied code is kept as given, including its letter case. Only the
-                // switch lowercases it, so "DE" still selects German while the returned value
-                // stays "DE".
-                LanguageHandler._langXX = langXX;
-            }
+            // A caller-supplied code is kept as given, including its letter case. Only the switch
+            // lowercases it, so "DE" still selects German while the returned value stays "DE".
+            LanguageHandler._langXX = String.IsNullOrEmpty(langXX)
+                ? LanguageHandler.KeyFromCulture(LanguageHandler._ci)
+                : langXX;
 
             // Codes with no case fall through, for example "zh" from a caller or a region code
             // such as HK. The transform stays empty and Ci stays the thread culture. LangXXXX and
             // CurrentLang keep whatever an earlier call or setter left.
-            switch (LanguageHandler._langXX.ToLower())
+            // The lowering is invariant because the codes are identifiers, not text. A Turkish
+            // thread culture would lower the I of "ID" to a dotless i, which matches no case.
+            switch (LanguageHandler._langXX.ToLowerInvariant())
             {
                 // English sets no transform file, so TransformFile keeps the empty string assigned
                 // at the top.
@@ -222,6 +209,24 @@
         }
 
         /// <summary>
+        /// Switch key for a culture. Portuguese and Chinese each map to more than one case, so for
+        /// them the current region decides: a pt culture in region BR gives "BR", and a zh culture
+        /// in region TW gives "TW". The switch lowercases, so these still match "br" and "tw".
+        /// </summary>
+        private static String KeyFromCulture(CultureInfo culture)
+        {
+            String language = culture.TwoLetterISOLanguageName;
+
+            if (language.Equals("pt", StringComparison.OrdinalIgnoreCase) ||
+                language.Equals("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            }
+
+            return language;
+        }
+
+        /// <summary>
         /// Display names for every case of the switch, spelled exactly as the switch assigns them
         /// to CurrentLang.
         /// </summary>
